On a MOT memory, each disabled code can only be read or changed through its own property, Disable0 to Disable9. A caller that holds the code as a number, such as a loop over check boxes, has to spell out ten cases or work on the raw word, whose bits are inverted. It should be possible to read and set a code's disabled state by its number, with numbers outside 0 to 9 refused. It should also be possible to ask whether any code is disabled and to enable them all in one step. The existing properties and the stored word keep their meaning.

The disabled codes live in one 16-bit word, which DisabledCodes reads as data[54]*256 + data[55]. On top of it there is one boolean property per code, and each passes a fixed bit to two private helpers: Disable9, for instance, calls SetBit and GetBit with 0x0200. That works well when the code is known while writing the caller. It is awkward when the code is a value, because nothing public takes a number.

A caller in that position has two choices today. It can write a ten-way switch over the properties, or it can compute on DisabledCodes directly. The second is easy to get wrong, because the sense is inverted: SetBit clears the bit for true and sets it for false, so a disabled code is a zero bit. The comment in SetBit also shows that the word written is not always the word stored, since clearing 0x0100 from 0xFFFF ends as 0x7EFF and not 0xFEFF. That knowledge belongs in this class and should not leak into every caller.

So I add IsCodeDisabled and SetCodeDisabled, both taking the code number, and a small private helper, CodeToBit, that turns the number into its bit. The properties go up in powers of two, so the bit is simply 1 shifted left by the number: 3 gives 0x0008 and 9 gives 0x0200, the value Disable9 already uses. Both methods then go through the same SetBit and GetBit as the properties, so any adjustment made to the word on the way in applies equally to both routes.

I considered an indexer or a bool array property. An indexer on a memory class would read as access to bytes or records, not disabled codes. An array would have to be a copy, and writing to an element of a copy would silently do nothing. Two plainly named methods avoid both traps. I also leave the ten properties as they are; they are public, other code assigns Disable3 by name, and rewriting them on top of the new methods would gain nothing.

Working with the codes as a group has the same inverted-bit problem, so I add HasDisabledCodes and EnableAllCodes. The tempting test for the first is to compare the word with 0xFFFF, but that is wrong: a word of 0x03FF has all ten codes enabled and is still not 0xFFFF. I mask with 0x03FF, the ten bits behind the properties, and report true when any of them is zero. EnableAllCodes passes that same mask to SetBit with false, so only those ten bits are asked to change, in one write of the mask instead of ten separate ones.

Take a word of 0xFFFF, where every code is enabled. Calling SetCodeDisabled(3, true) clears 0x0008 and gives 0xFFF7, just as assigning Disable3 does. Calling SetCodeDisabled(8, true) on 0xFFFF instead gives 0x7EFF, matching the comment in SetBit. Masked with 0x03FF, that is 0x02FF, so HasDisabledCodes is true. At the other end, a word of 0x0000 has all ten disabled, and EnableAllCodes turns it into 0x03FF, after which HasDisabledCodes is false.

Numbers outside the range need a definite answer. The word has more bits than there are properties, so a 10 would quietly touch a bit that no property exposes, and a shift by 32 wraps round in C# and would hit code 0. CodeToBit therefore throws ArgumentOutOfRangeException for anything below 0 or from 10 upwards, on reads as well as writes. The limit is public as DISABLE_CODES_COUNT, so a loop does not need its own copy of the number.

Nothing changes in how the word is stored, and file code that assigns DisabledCodes whole is unaffected. Tests should pin down that each number from 0 to 9 agrees with its property in both directions, that -1 and 10 throw without altering the word, and that disabling code 8 and then calling EnableAllCodes leaves HasDisabledCodes false. A case starting from 0x0000 is worth having too, since it catches a comparison with 0xFFFF.

@@ -4,7 +4,9 @@
  * into data and marks the header dirty. The programming mode is either set explicitly or inferred
  * from the password and the Functions byte. Format marks Functions as unset with 0xFF, and Save
  * later replaces that with SetDefaultFunctions, which BBMOTMemory overrides. The password and
- * disabled codes are carried through Copy, XML and ExecuteCopySettings.
+ * disabled codes are carried through Copy, XML and ExecuteCopySettings. Disable0 to Disable9 can
+ * also be reached by number through IsCodeDisabled and SetCodeDisabled, and taken together through
+ * HasDisabledCodes and EnableAllCodes.
  */
 using System;
 using System.Xml;
@@ -86,6 +88,13 @@
     #endregion
 
     #region Disable Codes
+    /// <summary>
+    /// How many codes can be disabled one by one, numbered from 0
+    /// </summary>
+    public const int DISABLE_CODES_COUNT = 10;
+    // The bits of DisabledCodes behind Disable0 to Disable9.
+    private const ushort DISABLE_CODES_MASK = 0x03FF;
+
     public ushort DisabledCodes {
       get {
         return (ushort)(data[54]*256 + data[55]);
@@ -99,6 +108,13 @@
         if (data[54] != 0xFF) data[54] = (byte)(data[54] & 0x7F);
         IsHeaderDirty = true;
       }
+    }
+    private static ushort CodeToBit(int code) {
+      // Code 0 is bit 0x0001 and code 9 is bit 0x0200, as in Disable0 to Disable9.
+      if ((code < 0) || (code >= DISABLE_CODES_COUNT)) {
+        throw new ArgumentOutOfRangeException("code");
+      }
+      return (ushort)(1 << code);
     }
     private void SetBit(ushort bit, bool value) {
       // True clears the bit and false sets it. Starting from 0xFFFF, clearing bit 0x0100 gives
@@ -156,6 +172,31 @@
     public bool Disable9 {
       set{SetBit(0x0200, value);}
       get{return GetBit(0x0200);}
+    }
+    /// <summary>
+    /// Tell if the code with the given number (0 to 9) is disabled
+    /// </summary>
+    public bool IsCodeDisabled(int code) {
+      return GetBit(CodeToBit(code));
+    }
+    /// <summary>
+    /// Disable or enable the code with the given number (0 to 9)
+    /// </summary>
+    public void SetCodeDisabled(int code, bool disabled) {
+      SetBit(CodeToBit(code), disabled);
+    }
+    /// <summary>
+    /// True if at least one of the codes is disabled
+    /// </summary>
+    public bool HasDisabledCodes {
+      // A disabled code is a zero bit; the bits above the mask belong to no code.
+      get { return (this.DisabledCodes & DISABLE_CODES_MASK) != DISABLE_CODES_MASK; }
+    }
+    /// <summary>
+    /// Enable all the codes in one step
+    /// </summary>
+    public void EnableAllCodes() {
+      SetBit(DISABLE_CODES_MASK, false);
     }
     #endregion
 
